Lightweight polylines that carry a thickness come out flat. The shape is drawn only at the entity's elevation, so walls, slabs and similar objects drawn as thick polylines lose their height in the 3D view. A polyline with a non-zero thickness, positive or negative, should appear as a wireframe solid. That means the outline at the elevation, the same outline offset by the thickness along the extrusion direction, including arcs and closing segment, and a connecting edge at each distinct vertex. Such shapes will therefore have several parts. Polylines with zero thickness must produce exactly the points they produce now.

The class keeps a thickness next to its elevation and extrusion, but the code that builds the shape never consults it. Every call to AddPoint3D in BuildShape passes elevation as the third coordinate, and both arguments to calculateBulge are built with elevation as well. There is one AddPart, one walk over the vertices, then Unlock and the base call. Whatever the thickness is, the result is a single outline at a single height.

The cause is therefore structural rather than a wrong formula. The height is baked into each line of the walk, so there is no way to ask for the same outline somewhere else. The first need is to make the height an input to the walk, and the second is to run that walk twice and join the two results when there is a thickness.

I considered adding the offset inside the existing loops, putting a second point beside each one already written. That does not work well, because a part is a connected run of points and interleaving two heights would draw a zigzag. Arcs make it worse, since strokeArc emits its own run of points. Two complete outlines in separate parts, followed by short two-point parts for the edges, keep every run simple.

I also considered emitting the side faces as polygons. BuildShape creates an arc shape with a Z dimension, and changing that type would affect anything downstream that styles or selects polylines as lines. A wireframe gives the height without touching the shape type, so createShape stays as it is. Filled faces would be a separate decision.

The offset belongs in the third coordinate before transformPtg is applied. BuildShape hands the extrusion to setTransform, substituting (0,0,1) when all three components are zero, and the vertices then go through transformPtg. Adding thickness to elevation ahead of that call moves the second outline along the extrusion direction, which is what a thickness means on a tilted entity. Adding it to the transformed point would only be right for an untilted one.

So BuildShape shrinks to the setup, the outline at elevation, and a block that runs only when thickness is not zero and there is at least one point. The walk moves into addOutline, which takes the height. Two small helpers sit under it: addVertex writes one vertex at a height, and strokeSegment tries one segment as an arc and reports whether it drew anything. The open segments and the closing segment then share the same arc code instead of each carrying the long calculateBulge argument list.

The flat outline has to stay point for point the same, and that includes an oddity. In the bulge walk a straight segment writes both of its end vertices, even though the start vertex is already written before the loop and the last one is written again after it. The repeats look wasteful, but removing them would alter the output of every bulged polyline with straight segments, including those with no thickness. I keep that order and leave the repeats alone.

One detail of the arc code deserves care. Today the centre, radius and angles are declared once and passed by reference for every segment, so later calls receive what earlier ones left behind. In strokeSegment they start from zero each time. The first segment already receives zeros today, so calculateBulge has to cope with them, and the reference arguments are probably pure outputs. The closing segment still ignores a negative answer and simply appends the first vertex.

As an example, take three points (0,0), (4,0) and (4,3) with bit 512 set, no bulges, elevation 10 and thickness 5. The present lines give one part of four points, all at height 10 before the transform. The new lines give that same part first, then a second part of four points at height 15, then three parts of two points each running from 10 to 15. That is five parts and fourteen points. With thickness 0 the result is the first part alone.

A second example is two points with a non-zero bulge on the first, bit 512 clear, elevation 0 and thickness -2. Assuming calculateBulge reports an arc, the present lines write the first vertex, the stroked arc and the last vertex. The new lines write that part, repeat it with height -2 passed to both the vertices and the bulge calculation, and add two edges, so there are four parts. The test is for a difference from zero rather than for a positive value, because a negative thickness is just a sweep the other way.

The edges need one more rule. Some polylines are closed by repeating the first vertex at the end rather than by setting bit 512, and some contain consecutive identical vertices. Drawing an edge for each would stack lines on top of each other and inflate the shape's length for nothing. addEdges skips a vertex that lies exactly on the previous one, and a last vertex that lies on the first. For (0,0), (2,0), (2,2), (0,0) that gives three edges, not four. I compare exactly and do not invent a tolerance, since near misses are real vertices in the drawing.

An empty polyline keeps its present behaviour. The part is added, nothing is put in it, and the thickness block is skipped because numPoints is zero, so points is never indexed. A single vertex with a thickness gives a one-point part at each height and one edge between them, which is harmless and at least shows the extent.

What I rely on but would still check is that the centre calculateBulge returns carries the height it was given, and that strokeArc uses it. The flat outline already depends on the same route for its own elevation, so it probably holds. If it did not, bulged segments of the second outline would fall back to the wrong height while the straight ones were right, which makes this worth a direct test. The factory side needs no attention: the reader obtains this type through MetaClass.Instance for DWG_OBJECT_LWPLINE, and that stays untouched.

A test should pin the zero-thickness case first, with and without bulges and with bit 512 both ways, comparing the full point sequence. It should then cover a positive and a negative thickness, a bulged segment checked at both heights, a tilted extrusion to prove the offset follows the transform, and a polyline whose last vertex repeats its first. Part counts are the quickest check in the thick cases, since consumers that assumed a single part will notice precisely that. The comments that describe BuildShape as the vertex walk also need to move with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads a lightweight polyline whose optional fields are switched on by bits in flags, then builds
  * a 3D shape from its 2D vertices at a shared elevation. ReadObject fills the counts, points,
- * bulges and widths. BuildShape walks the vertices, stroking a segment as an arc when
- * calculateBulge reports one, and closes the outline when bit 512 is set. bulgeAt guards bulge
- * lookups, and a nested MetaClass singleton supplies the type and the factory.
+ * bulges and widths. BuildShape adds the outline at the elevation and, when thickness is not
+ * zero, a second outline offset by the thickness plus an edge at each distinct vertex. addOutline
+ * walks the vertices, stroking a segment as an arc when calculateBulge reports one, and closes
+ * the outline when bit 512 is set. bulgeAt guards bulge lookups, and a nested MetaClass singleton
+ * supplies the type and the factory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         private uint flags ;
         private double constWidth ;
         private double elevation ;
+        // Signed distance the outline is swept along the extrusion; zero means a flat outline.
         private double thickness ;
         private TDWG_3D extrusion ;
         private uint numPoints ;
@@ -95,18 +98,7 @@
 
         public override void BuildShape()
         {
-            int i ;
-            int i_1 ;
-            TDWG_3D p1, p ;
-            p = new TDWG_3D() ;
-            p1 = p ;
-            double x, y, radius, start_angle, end_angle ;
-            x = 0.0 ;
-            y = 0.0 ;
-            radius = 0.0 ;
-            start_angle = 0.0 ;
-            end_angle = 0.0 ;
-            bool s_cw = false ;
+            TDWG_3D p ;
             createShape( DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ ) ;
             // An all-zero extrusion has no direction, so (0,0,1) is substituted before
             // setTransform.
@@ -118,56 +110,90 @@
             setTransform( p ) ;
             shp.@Lock( DRAROVEL_Lock.gisLockProjection ) ;
             shp.AddPart() ;
-            // Without bulges every vertex becomes a straight point at the shared elevation; for
+            addOutline( elevation ) ;
+            // The offset is applied before transformPtg, so the second outline moves along the
+            // extrusion direction. A negative thickness sweeps the other way.
+            if( thickness != 0.0 && numPoints > 0 ) {
+                shp.AddPart() ;
+                addOutline( elevation + thickness ) ;
+                addEdges( elevation, elevation + thickness ) ;
+            }
+
+            shp.Unlock() ;
+            base.BuildShape() ;
+        }
+
+        /// <summary>
+        /// Adds the whole outline to the current part at the given height, measured along the
+        /// extrusion like elevation. The caller adds the part and holds the lock.
+        /// </summary>
+        private void addOutline( double _height )
+        {
+            // Without bulges every vertex becomes a straight point at the given height; for
             // example, 3 points with bit 512 set yield 4 shape points, the last repeating
             // points[0].
             if( numBulges == 0 ) {
                 if( numPoints > 0 ) {
                     for( int i_2 = 0, __stop = ( int )( numPoints - 1 ) ; i_2 <= __stop ; i_2++ ) {
-                        shp.AddPoint3D( transformPtg( __Global.DWG3D( points[i_2].x, points[i_2].y, elevation ) ) ) ;
+                        addVertex( i_2, _height ) ;
                     }
 
                     if( ( flags & 512 ) == 512 ) {
-                        shp.AddPoint3D( transformPtg( __Global.DWG3D( points[0].x, points[0].y, elevation ) ) ) ;
+                        addVertex( 0, _height ) ;
                     }
                 }
             } else if( numPoints > 0 ) {
-                i = 0 ;
-                i_1 = ( int )( numPoints ) ;
-                shp.AddPoint3D( transformPtg( __Global.DWG3D( points[i].x, points[i].y, elevation ) ) ) ;
-                while( true ) {
-                    if( i >= i_1 - 1 ) {
-                        break ;
+                int last = ( int )( numPoints - 1 ) ;
+                addVertex( 0, _height ) ;
+                for( int i = 0 ; i < last ; i++ ) {
+                    if( !strokeSegment( i, i + 1, _height ) ) {
+                        addVertex( i, _height ) ;
+                        addVertex( i + 1, _height ) ;
                     }
-
-                    if( calculateBulge( __Global.DWG4D( points[i], elevation, bulgeAt( i ) ), __Global.DWG4D( points[i + 1], elevation, bulgeAt( i + 1 ) ), ref p1, ref x, ref y, ref radius, ref start_angle, ref end_angle, ref s_cw ) ) {
-                        strokeArc( p1, x, y, radius, start_angle, end_angle, 90.0 ) ;
-                    } else {
-                        shp.AddPoint3D( transformPtg( __Global.DWG3D( points[i].x, points[i].y, elevation ) ) ) ;
-                        shp.AddPoint3D( transformPtg( __Global.DWG3D( points[i + 1].x, points[i + 1].y, elevation ) ) ) ;
-                    }
-
-                    i++ ;
                 }
 
                 // After the loop the final vertex is added so the outline ends exactly on it.
-                shp.AddPoint3D( transformPtg( __Global.DWG3D( points[( int )( numPoints - 1 )].x, points[( int )( numPoints - 1 )].y, elevation ) ) ) ;
+                addVertex( last, _height ) ;
                 // The closing segment runs from the last vertex back to points[0] using the last
                 // vertex's bulge, then the first point is appended to close the outline.
                 if( ( flags & 512 ) == 512 ) {
-                    if( calculateBulge( __Global.DWG4D( points[i_1 - 1], elevation, bulgeAt( i_1 - 1 ) ), __Global.DWG4D( points[0], elevation, bulgeAt( 0 ) ), ref p1, ref x, ref y, ref radius, ref start_angle, ref end_angle, ref s_cw ) ) {
-                        strokeArc( p1, x, y, radius, start_angle, end_angle, 90.0 ) ;
-                    }
-                    shp.AddPoint3D( transformPtg( __Global.DWG3D( points[0].x, points[0].y, elevation ) ) ) ;
-                }
-            }
-
-            shp.Unlock() ;
-            base.BuildShape() ;
-        }
-
-        /// <summary>
-        /// Returns 0.0 when bulges is null or the index is out of range, so BuildShape can ask
+                    strokeSegment( last, 0, _height ) ;
+                    addVertex( 0, _height ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertex, transformed, to the current part at the given height.
+        /// </summary>
+        private void addVertex( int _index, double _height )
+        {
+            shp.AddPoint3D( transformPtg( __Global.DWG3D( points[_index].x, points[_index].y, _height ) ) ) ;
+        }
+
+        /// <summary>
+        /// Strokes the segment between two vertices as an arc when calculateBulge reports one.
+        /// Returns false, adding nothing, when the segment is straight.
+        /// </summary>
+        private bool strokeSegment( int _from, int _to, double _height )
+        {
+            TDWG_3D p1 = new TDWG_3D() ;
+            double x = 0.0 ;
+            double y = 0.0 ;
+            double radius = 0.0 ;
+            double start_angle = 0.0 ;
+            double end_angle = 0.0 ;
+            bool s_cw = false ;
+            if( !calculateBulge( __Global.DWG4D( points[_from], _height, bulgeAt( _from ) ), __Global.DWG4D( points[_to], _height, bulgeAt( _to ) ), ref p1, ref x, ref y, ref radius, ref start_angle, ref end_angle, ref s_cw ) ) {
+                return false ;
+            }
+
+            strokeArc( p1, x, y, radius, start_angle, end_angle, 90.0 ) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Returns 0.0 when bulges is null or the index is out of range, so strokeSegment can ask
         /// about any vertex; for example, with 2 bulges and 4 points, indexes 2 and 3 give 0.0.
         /// </summary>
         private double bulgeAt( int _index )
@@ -177,6 +203,29 @@
             }
 
             return bulges[_index] ;
+        }
+
+        /// <summary>
+        /// Adds one two-point part per vertex, joining the outlines at the two heights. A vertex
+        /// lying exactly on the previous one, or a last vertex lying on points[0], is skipped so
+        /// that no edge is drawn twice.
+        /// </summary>
+        private void addEdges( double _from, double _to )
+        {
+            for( int i = 0, __stop = ( int )( numPoints - 1 ) ; i <= __stop ; i++ ) {
+                if( i > 0 && ( samePoint( i, i - 1 ) || ( i == __stop && samePoint( i, 0 ) ) ) ) {
+                    continue ;
+                }
+
+                shp.AddPart() ;
+                addVertex( i, _from ) ;
+                addVertex( i, _to ) ;
+            }
+        }
+
+        private bool samePoint( int _a, int _b )
+        {
+            return points[_a].x == points[_b].x && points[_a].y == points[_b].y ;
         }
 
         public override TDWG_Object.MetaClass GetMetaClass()
